Once an account summary has been exported, the dialog confirms success and closes, leaving the user to find the HTML file by hand in order to read it. Let the user choose in the dialog, before pressing OK, to have the saved summary opened, its folder shown with the file selected, or both. Both choices start switched off and are remembered until the program exits. The success message should appear only once the file is completely written and released. If something cannot be opened, warn the user; the export still counts as done and the dialog still closes.

The end of the OK handler is where the need shows. After the progress dialog returns, the handler builds a MyMessageDialog with the export success text, shows it, and calls FormClose on the form. Nothing after that makes use of the file that was just saved. The user picked a location a moment ago, and the program knows it, yet the only thing it offers is an OK button and a closed window. Reading the summary means going back to that location by hand.

The cause is simply that the dialog treats saving as the last step. For a summary meant for a person to look at, the next step is nearly always to look at it, or to pick the file up and send it to someone. These are two different wishes, so I want two independent check boxes: one opens the HTML file itself, the other shows its folder with the file selected. A single combined option would force a browser window on somebody who only wants to attach the file to a message.

There is an ordering trap in the present handler. The confirmation and the FormClose call both sit inside the using block that owns the writer, as the comment about keeping the using block and the writer alive makes clear. At that point the writer has not been disposed, so the tail of the text may still be in its buffer. A browser started from there could load a page that stops halfway, or could fail to read the file at all because it is still held open.

So the using block has to end directly after the progress dialog returns, and the confirmation, the opening and the closing of the form follow it. The progress callback loses nothing, because the modal ShowDialog call still blocks inside the block for as long as the callback needs the writer. The message text, its buttons and its dialog type all stay as they are.

This move has one visible consequence that I accept on purpose. If the final flush fails, for instance because the disk is full, the present code has already announced success before the writer is disposed. With the new order the exception comes first and no success message is shown. That is the more honest outcome, and it is why the confirmation moves along with the opening and does not stay behind in the block.

I could ask a yes or no question in the confirmation itself. That dialog is built with MessageBoxButtons.OK, though, and how MyMessageDialog reports other buttons would still have to be checked. It would also put a question in front of every user after every export, including those who want nothing more. Check boxes settle the matter before the export and leave the confirmation alone.

The main window creates a new MyAccountSummary each time the export summary command is raised. Ticks kept only in the controls would therefore vanish with each dialog, and somebody exporting several times in a row would have to tick again every time. I keep the last choice in two private static booleans, read in the constructor and written after a save. They are false at program start, so an untouched dialog does what it does today. A persistent setting would mean touching stored configuration, which is more than this convenience deserves.

The booleans are written only on the path where a file was saved. Ticking a box and then cancelling the whole dialog leaves the remembered choice alone, which matches how people generally read Cancel. The constructor restores the ticks after InitializeComponent, because the controls do not exist before that call. It does not matter on which side of LanguageUpdate this happens, since the check boxes keep their designer texts; the comment there lists the controls that do so, and it needs to name the two new ones.

Take a save to C:\out\a b.html with neither box ticked. Today the user sees the confirmation and the form closes; under the new lines the same two things happen and OpenSavedSummary falls through both conditions. With only the folder box ticked, explorer.exe is started with the argument /select,"C:\out\a b.html". With only the file box ticked, the path itself is handed to the shell, which picks the program registered for HTML files, normally the default browser.

The quotes around the path in the folder case matter. In the example the name holds a space, and a comma would be just as awkward, because the switch itself uses a comma as its separator. Windows file names cannot contain a double quote, so wrapping the path needs no further escaping. When both boxes are ticked the folder is requested before the file, so the summary is the last window asked for. Windows starts both independently, so I rely on that order only as a preference.

Starting another program can fail for reasons unrelated to the export, such as no program being registered for HTML files. Process.Start then throws a Win32Exception. Letting it escape would skip FormClose and make a good export look broken. StartProgram catches that one exception type and shows a warning saying that the summary is saved but could not be opened, followed by the system's own message. I do not catch anything broader, since an unexpected exception there would point to a mistake in this code. Each start has its own try, so a failing folder window does not prevent the file from opening.

Both starts set UseShellExecute explicitly. Opening a document by its path depends on the shell, and stating it in the code means the behaviour does not hang on the default of whichever runtime the program targets. I write the System.Diagnostics names in full, which is in keeping with the qualified calls to RENNOTIA.Common.MyTools in this class and needs no further import.

The two boxes go through the designer section like the other controls: construction, properties, Controls.Add and SetChildIndex. The last of these matters because this is a derived dialog whose base form probably brings controls of its own, and index 0 puts ours in front of them. Both sit on one row at height 337 with widths of 108 and 144, so the first ends at 117 and the second starts at 150. The row should still be looked at in the running dialog, especially at larger font scaling.

A check of this should pin down four things: with both boxes clear, no program starts and the dialog closes after the confirmation; the file can be opened for exclusive reading while the confirmation is on screen, which proves the writer is gone; a path with a space and a comma is selected properly in the folder window; and a failed start gives the warning, after which the form still closes. Opening the dialog a second time after a save should show the same ticks, while cancelling should leave the earlier ones in force.

@@ -3,7 +3,8 @@
  * export tree. On load, the combo is filled from the presenter and set to the current user's
  * account, and SelectLoading then loads the tree and resolves the matching DBKey and MAccount into
  * fields. On OK, the ticked ids are read from the tree and a save path is chosen. Template.Read
- * writes the account into the file inside a modal progress dialog, and then the form closes.
+ * writes the account into the file inside a modal progress dialog. Once the file is complete, the
+ * summary, its folder or both are opened if the user ticked them, and then the form closes.
  */
 using Melrorix.MyControl;
 using Melrorix.Present;
@@ -43,13 +44,26 @@
         private Label label1;
         private MyExportTreeView U_ExportTreeView;
         private Label lblDes;
+        private CheckBox chk_OpenFile;
+        private CheckBox chk_OpenFolder;
+
+        /// <summary>
+        /// The ticks of the last completed export. They are static because every export uses a new
+        /// dialog, and they last until the program exits.
+        /// </summary>
+        private static bool openFileAfterExport;
+        private static bool openFolderAfterExport;
 
         public MyAccountSummary()
         {
             InitializeComponent();
             // This runs after InitializeComponent because it overwrites texts on controls created
-            // there. label1, label2 and the window Text keep their designer strings.
+            // there. label1, label2, the two check boxes and the window Text keep their designer
+            // strings.
             LanguageUpdate();
+            // Both are false until an export has been saved with a box ticked.
+            chk_OpenFile.Checked = openFileAfterExport;
+            chk_OpenFolder.Checked = openFolderAfterExport;
             _accPresenter = new AccountPresenter();
             U_ExportTreeView.IsCollapse = false;
         }
@@ -114,21 +128,67 @@
                         // ShowDialog(this) blocks this handler until the progress dialog closes,
                         // which keeps the using block and the writer alive for the callback.
                         f.ShowDialog(this);
-
-                        // The confirmation is shown whenever the progress dialog returns, before
-                        // the form closes.
-                        MyMessageDialog dlgMsg = new MyMessageDialog(AppErrors.System_Title_Pompt,
-                        Melrorix.Language.AppErrors.MyAccountSummary_ExportSuccess_Content, DialogType.WARNING, MessageBoxButtons.OK);
-                        dlgMsg.ShowDialog();
-                        // The form closes only after a save. Cancelling the file dialog leaves it
-                        // open for another try.
-                        RENNOTIA.Common.MyTools.FormClose(this);
                     }
+
+                    // The writer is disposed by now, so the file is complete and no longer held
+                    // open when the user hears about it or another program reads it. The
+                    // confirmation is shown whenever the progress dialog returns, before the form
+                    // closes.
+                    MyMessageDialog dlgMsg = new MyMessageDialog(AppErrors.System_Title_Pompt,
+                    Melrorix.Language.AppErrors.MyAccountSummary_ExportSuccess_Content, DialogType.WARNING, MessageBoxButtons.OK);
+                    dlgMsg.ShowDialog();
+
+                    // The ticks are remembered only after a save, so cancelling the dialog does
+                    // not change what the next one starts with.
+                    openFileAfterExport = chk_OpenFile.Checked;
+                    openFolderAfterExport = chk_OpenFolder.Checked;
+                    OpenSavedSummary(PATH);
+
+                    // The form closes only after a save. Cancelling the file dialog leaves it
+                    // open for another try.
+                    RENNOTIA.Common.MyTools.FormClose(this);
                 }
                 
                 // This runs on both paths, after a save and after the file dialog is cancelled.
                 GC.Collect();
                
+        }
+
+        /// <summary>
+        /// Opens what the user ticked for a summary that has just been saved. The folder goes
+        /// first, so that the summary is the last window asked for when both are ticked.
+        /// </summary>
+        private void OpenSavedSummary(string path)
+        {
+            if (chk_OpenFolder.Checked)
+            {
+                // The /select switch shows the folder with the file selected. The path is quoted
+                // because it may contain spaces or commas.
+                StartProgram(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + path + "\""));
+            }
+            if (chk_OpenFile.Checked)
+            {
+                StartProgram(new System.Diagnostics.ProcessStartInfo(path));
+            }
+        }
+
+        /// <summary>
+        /// Starts a program or document through the shell. A failure only gives a warning, because
+        /// the summary itself is already saved.
+        /// </summary>
+        private void StartProgram(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            // Opening a document by its path works only through the shell.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("账户摘要已保存，但无法打开!\r\n" + ex.Message, "警告",
+               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void MyAccountSummary_Load(object sender, EventArgs e)
@@ -194,6 +254,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblDes = new System.Windows.Forms.Label();
             this.U_ExportTreeView = new Melrorix.Windows.MyControl.MyExportTreeView();
+            this.chk_OpenFile = new System.Windows.Forms.CheckBox();
+            this.chk_OpenFolder = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button_Ok
@@ -276,6 +338,26 @@
             this.U_ExportTreeView.Size = new System.Drawing.Size(328, 165);
             this.U_ExportTreeView.TabIndex = 11;
             // 
+            // chk_OpenFile
+            // 
+            this.chk_OpenFile.AutoSize = true;
+            this.chk_OpenFile.Location = new System.Drawing.Point(9, 337);
+            this.chk_OpenFile.Name = "chk_OpenFile";
+            this.chk_OpenFile.Size = new System.Drawing.Size(108, 16);
+            this.chk_OpenFile.TabIndex = 15;
+            this.chk_OpenFile.Text = "导出后打开文件";
+            this.chk_OpenFile.UseVisualStyleBackColor = true;
+            // 
+            // chk_OpenFolder
+            // 
+            this.chk_OpenFolder.AutoSize = true;
+            this.chk_OpenFolder.Location = new System.Drawing.Point(150, 337);
+            this.chk_OpenFolder.Name = "chk_OpenFolder";
+            this.chk_OpenFolder.Size = new System.Drawing.Size(144, 16);
+            this.chk_OpenFolder.TabIndex = 16;
+            this.chk_OpenFolder.Text = "导出后打开所在文件夹";
+            this.chk_OpenFolder.UseVisualStyleBackColor = true;
+            // 
             // MyAccountSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -288,6 +370,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.U_ExportTreeView);
             this.Controls.Add(this.lblDes);
+            this.Controls.Add(this.chk_OpenFile);
+            this.Controls.Add(this.chk_OpenFolder);
             this.HeaderText = "导出账户摘要";
             this.Icon = global::Melrorix.Windows.Properties.Resources.melrorix_ico;
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -308,6 +392,8 @@
             this.Controls.SetChildIndex(this.cmb_Account, 0);
             this.Controls.SetChildIndex(this.button_Ok, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.chk_OpenFile, 0);
+            this.Controls.SetChildIndex(this.chk_OpenFolder, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
